The detached lookup window can only be resized or maximised, so with a long log the title bar and taskbar always cost rows. Please give it a full-screen mode. F11 should switch it on and off, and Escape should leave it. Code that opens the window should be able to read and set it through a FullScreen property, even before the window is displayed. Leaving must bring back the previous border, position and state, but never off screen if a monitor has gone. Full-screen bounds must not end up as the remembered window position.

The form is a thin host around one grid. It hands configuration and rows through, and the only window behaviour it owns is when it passes itself to UpdateFormStatus and AddLocation and when it runs Fix. Nothing in those handlers gives the user more room than a maximised window does, and a maximised window still has its caption and normally leaves the taskbar showing. For a window whose whole purpose is to show rows, that is a real gap, and this form is the right place to close it because the grid does not own the border or the bounds.

The hard part is not covering a screen but the position memory. ExternalLookup_FormClosing passes the form itself to AddLocation, and WndProc does the same after message 0x0232. Whatever geometry the form has at that moment is probably what gets stored under _formId. If I simply made the window borderless and screen-sized, closing it in that state would hand over the screen's rectangle, and the next window with the same id would probably open as a normal bordered window of that size.

So I treat full screen as a temporary layer over the normal window. Before entering it I keep three things: the border style, the window state, and the bounds the window has when it is neither maximised nor minimised. For a normal window that is Bounds, and for the other states it is RestoreBounds. Leaving puts these back. ExternalLookup_FormClosing leaves full screen before it calls AddLocation, so the form it passes looks as it did before the switch.

Take a window at 100, 100 with a size of 1000 by 700 on a single 1920 by 1080 screen. Today F11 triggers nothing in this form, and closing passes a form of 1000 by 700. With the new behaviour F11 gives it bounds of 0, 0, 1920, 1080 and no border. If the user then closes it directly, the form first returns to 100, 100, 1000, 700, and AddLocation receives exactly the geometry it would have received today.

The 0x0232 branch needs its own guard. Leaving full screen there would be wrong, because the user has not asked to leave. Skipping the AddLocation call while full screen is active is enough, since the normal position has not changed. A borderless window offers no edge to drag, so I expect this to be rare, but the guard is a single condition and keeps the rule complete. Outside full screen the branch still runs the base handling first and then calls AddLocation.

The obvious shortcut would be to drop the border and maximise. I prefer setting the bounds explicitly. Maximising a window that is already maximised changes nothing, so that route needs a detour through the normal state anyway, and whether the result covers the taskbar depends on the order of the steps. Setting the state to normal, removing the border and then assigning the screen's Bounds says what is wanted. The screen has to be picked before the state changes, so that the window stays on the monitor where the user sees it.

Order matters on the way back too. Changing FormBorderStyle on a normal window makes Windows Forms keep the client size, which alters the outer size. The border therefore has to return first, the bounds second, and the maximised state last. If the bounds came before the border, the window would grow by the thickness of its frame with every round trip, and that growth would then be remembered.

A caller may want the window to open in full screen. The grid creates this form, sets its properties and then displays it, so a property has to work before display. Applying it at once would be fragile: on Load the form goes to UpdateFormStatus, which probably applies the stored position, and on first display Fix corrects the split containers. I therefore hold an early request and honour it at the end of ExternalLookup_Shown, after both have worked on the normal window. Reading FullScreen before that returns the pending request, so a caller gets back what it set.

For the keys, F11 belongs in ProcessCmdKey, because it should work wherever the focus is inside the window. Escape is different. It already means cancelling a cell edit, and the grid can be made editable through the ReadOnly setting. Handling Escape in ProcessDialogKey lets a focused control that claims the key as input have it first, and the form acts only while full screen is active. Outside full screen Escape goes to the base as it does now. Whether the grid already binds F11 to something of its own still has to be checked.

Displays can change while the window covers one. If the resolution drops from 1920 by 1080 to 1280 by 720, a fixed rectangle would hang over the edge with no border to grab. Message 0x007E announces the change, and after the base handling I queue a refit to the current screen. I queue it rather than run it inside the message so that Windows can finish moving windows off a removed monitor first. The refit checks the mode again, because the user may have left full screen in the meantime.

The remembered bounds can also become stale. Suppose the window sat at 2000, 100 with a size of 800 by 600 on a second monitor, and that monitor is unplugged during full screen. Putting it back literally would leave it out of reach. If no working area intersects the saved rectangle, I centre it on the screen the window is on now. With a working area of 0, 0, 1920, 1040 that gives 560, 220, 800, 600. If any screen still shows part of it, the saved rectangle is used untouched, since the user chose it.

A window that was minimised when code switches it to full screen needs one decision: going back to minimised would make it vanish on Escape. I record the normal state in that case. Maximised windows do return to maximised, with their restore bounds set beneath. One side effect I accept is that a close cancelled by a later handler leaves the window in its normal form rather than in full screen, which is harmless and one key press from being undone.

Existing callers should notice nothing unless F11 is pressed or the new property is set. The grid host keeps assigning the same settings and calling Update and AddRow as before, and none of those members changes. The comment on VisualizationMethod calls it the only setting that can be read back, which stops being true, so it has to speak of grid settings. The comments about AddLocation and about other messages going only to the base need the same care.

Tests should pin the round trip: display the form, set FullScreen to true, check that Bounds equals the screen's Bounds and the border is None, set it to false, and compare border, bounds and state with the starting values. The same check should run from a maximised window. A further case should set the property before display and expect it to take effect once the window has been shown. The most valuable one closes the form in full screen and asserts that its geometry is the earlier normal one, because that is what the position memory receives.

@@ -3,11 +3,14 @@
  * to it, so callers never touch the grid directly. On Load the form hands itself and its form id
  * to FormPositions.UpdateFormStatus, then subscribes to the grid's context-menu and
  * refresh-completed events and re-raises them as its own. On closing, and after window message
- * 0x0232, it passes itself and the same id to AddLocation. After the first display, the inherited
- * Fix pass corrects split containers for the scaling already applied to the form.
+ * 0x0232, it passes itself and the same id to AddLocation, but never with its full-screen bounds.
+ * After the first display, the inherited Fix pass corrects split containers for the scaling already
+ * applied to the form. F11 switches the window to full screen and back, Escape leaves full screen;
+ * the window then returns to the border, bounds and state it had before.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GalvoTra.BE;
 using GalvoTra.Storage;
@@ -30,6 +33,21 @@
         /// </summary>
         private string _formId = string.Empty;
 
+        /// <summary>
+        /// True only while the window really covers a screen. The bounds of the form must not be
+        /// handed to FormPositions during that time.
+        /// </summary>
+        private bool _fullScreen;
+
+        // A full-screen request made before the first display waits here until Shown.
+        private bool _fullScreenPending;
+        private bool _shown;
+
+        // Look of the window before it went full screen; valid only while _fullScreen is true.
+        private FormBorderStyle _restoreBorderStyle;
+        private FormWindowState _restoreWindowState;
+        private Rectangle _restoreBounds;
+
         public ExternalLookup(string formId)
         {
             InitializeComponent();
@@ -54,7 +72,7 @@
         }
 
         /// <summary>
-        /// This is the only setting that can be read back; every other pass-through property below
+        /// This is the only grid setting that can be read back; every other pass-through property below
         /// is write-only.
         /// </summary>
         public DataGridVisualizationMethod VisualizationMethod
@@ -122,6 +140,30 @@
             set { dataGridView1.ShowDetachButton = value; }
         }
 
+        /// <summary>
+        /// Setting of the window itself, not of the grid. It can be set before the form is
+        /// displayed; the switch then happens at the end of the first Shown event.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FullScreen
+        {
+            get { return _fullScreen || _fullScreenPending; }
+            set
+            {
+                if (!_shown)
+                {
+                    _fullScreenPending = value;
+                    return;
+                }
+
+                if (value)
+                    EnterFullScreen();
+                else
+                    LeaveFullScreen();
+            }
+        }
+
         public void AddRow(QSO qso)
         {
             dataGridView1.AddRow(qso);
@@ -135,6 +177,30 @@
         public void Update(GalvoTra.BE.QueryParameters externalParameters)
         {
             dataGridView1.Update(externalParameters);
+        }
+        #endregion
+
+        #region keyboard
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                FullScreen = !FullScreen;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is handled here and not in ProcessCmdKey, so a focused control that claims
+            // the key as input, for example to cancel an edit, gets it first.
+            if (keyData == Keys.Escape && _fullScreen)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
@@ -152,20 +218,28 @@
 
         private void ExternalLookup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // AddLocation must receive the normal window, not the one covering the screen.
+            LeaveFullScreen();
             Storage.TheUserConfiguration.FormPositions.AddLocation(this, _formId);
         }
 
         protected override void WndProc(ref Message m)
         {
             // For message 0x0232 the base handling runs first, so the form's bounds are already
-            // updated when AddLocation receives the form. All other messages go only to the base.
+            // updated when AddLocation receives the form. Full-screen bounds are not passed on.
             if (m.Msg == 0x0232)
             {
                 base.WndProc(ref m);
-                Storage.TheUserConfiguration.FormPositions.AddLocation(this, _formId);
+                if (!_fullScreen)
+                    Storage.TheUserConfiguration.FormPositions.AddLocation(this, _formId);
                 return;
             }
             base.WndProc(ref m);
+
+            // Message 0x007E reports changed displays. The refit is queued, so that Windows can
+            // first finish moving windows away from a screen that is gone.
+            if (m.Msg == 0x007E && _fullScreen)
+                BeginInvoke(new MethodInvoker(FitToScreen));
         }
 
         private void ExternalLookup_Shown(object sender, EventArgs e)
@@ -173,6 +247,83 @@
             // By the first Shown event ScaleControl has recorded the form's scaling, so Fix can
             // use the accumulated factor.
             Fix(this);
+
+            // UpdateFormStatus and Fix have worked on the normal window by now, so a request made
+            // before the display can be carried out.
+            _shown = true;
+            if (_fullScreenPending)
+            {
+                _fullScreenPending = false;
+                EnterFullScreen();
+            }
+        }
+        #endregion
+
+        #region full screen
+        private void EnterFullScreen()
+        {
+            if (_fullScreen)
+                return;
+
+            // The screen is chosen before the state changes, so the window stays on the monitor
+            // where the user sees it.
+            Rectangle target = Screen.FromControl(this).Bounds;
+
+            _restoreBorderStyle = FormBorderStyle;
+            _restoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // A minimized window comes back as a normal one; otherwise it would vanish on leaving.
+            _restoreWindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+
+            _fullScreen = true;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = target;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!_fullScreen)
+                return;
+
+            Rectangle currentArea = Screen.FromControl(this).WorkingArea;
+
+            // The border returns before the bounds, because changing it keeps the client size and
+            // so alters the outer size.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _restoreBorderStyle;
+            Bounds = KeepReachable(_restoreBounds, currentArea);
+            WindowState = _restoreWindowState;
+            _fullScreen = false;
+        }
+
+        private void FitToScreen()
+        {
+            // The call was queued; full screen may have been left in the meantime.
+            if (_fullScreen)
+                Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if any screen still shows a part of them, otherwise
+        /// centers them in the given area and shrinks them to it where necessary.
+        /// </summary>
+        private static Rectangle KeepReachable(Rectangle bounds, Rectangle area)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return bounds;
+            }
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
         }
         #endregion
 
